When the background work of this control finishes, nothing records how it ended. A job that failed with an exception looks like one that succeeded, a cancelled job vanishes, and a load that is started again because the record ids differ does so silently. Users who find a sheet locked cannot be told which condition locked it. Please leave a diagnostic trail for each finished job: outcome, job type, record ids, the values behind the edit lock, and what a save leads to. No clinical field contents in it, and the form must behave as it does today.

The completion handler is where every background job of this control reports back, yet it keeps no account of what it is told. It tests e.Cancelled, returns if that is true, and otherwise goes straight to the switch on mProcessingType. Between those two steps e.Error is never looked at, so an exception raised in the worker is dropped at the one point where the framework hands it over.

That is the worst gap, because of what follows. After a failed load the handler still enters the LoadData case and compares mData with mDataLast. If the failure left mData unset, the comparison itself throws a null reference, and that second exception hides the first. If it left old data in place, the form is filled as if all were well. Either way the real cause is lost, so I want it written down before the switch runs.

I considered returning early on an error, or showing a message box. Both change what the user gets, and the request is for a trail, not a new flow. A failed job therefore continues into the same case as before, and a comment beside the check says that this is deliberate. Whether the handler should stop there is a fair question, but a separate one, and the trail will help to answer it.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs only one using directive, and lets whoever runs the program attach a listener through configuration. The program probably has some logging of its own elsewhere, but I have not checked for one, and I do not want to call something on a guess. Since the formatting goes through one small method, moving to another sink later means touching very little.

The second silent spot is the reload when the two ids differ. Take mData with id 5 and mDataLast with id 7. Today the handler calls bwAsync_Start for another load and returns, with no sign of it. With the new lines it first writes a line carrying the prefix "[LoadData]: record 5, last 7" and the text "ids differ, loading again". If the ids never meet, the same line keeps coming, which makes a loop obvious without a counter.

Order matters there. I write the line before bwAsync_Start, because that call probably sets mProcessingType and may touch the data fields for the next job. Tracing afterwards could describe the job that is about to run instead of the one that has just ended. The save case follows the same rule: its line comes first, ahead of the IsInsert test.

The third spot is the edit lock. isChuaKy is true whenever MediboxDocumentID is above zero, the date field looks only at IsChoPhepSuaHoSo and aReadOnly, and the comment there says other fields are locked by isChuaKy as well. Someone looking at a locked sheet sees only the result. So once isChuaKy is known I write the combined answer together with each value that may feed it, including IsReadOnly and IsYC_21790, which probably explain how aReadOnly got its value.

Take a record with MediboxDocumentID 12, IsChoPhepSuaHoSo true, and both aReadOnly and IsReadOnly false. At present isChuaKy becomes true, the date field stays enabled, and nothing states why the rest differs. With the new lines the trail says "inputs editable=False", followed by IsChoPhepSuaHoSo=True, aReadOnly=False and MediboxDocumentID=12, so the document id is plainly the reason. With an id of 0 and the other values unchanged, the same line says editable=True.

The line is also written after SetData, so its presence shows that the form was filled without an exception. Reading mMedicalRecord there adds no new risk: the assignment to txtNgayNhap.Enabled right after it reads the same property, so a null would fail at this point in any case. The shared prefix is different, since it is also used for cancelled and failed jobs, where mData or mDataLast may well be null. It tests both and prints "none" instead of adding a failure of its own.

These are medical records, so I keep the content narrow. The lines hold ids, flags, the job type and a has-parent flag, and never a diagnosis, a weight or any other field value. The exception is written in full, because its stack is the whole point of recording it. Its text could in principle quote a value, so whoever attaches a file listener should treat that file with the same care as other program logs.

Two comments need attention. The one above the switch calls the default empty, which stops being true once an unhandled job type leaves a line, and the one above the save case says that it only decides how the view is brought up to date. I reword both. For the default I choose information rather than a warning, because another job type may be quite legitimate here and simply need no work on the form.

The control is created by its containing control through the parameterless constructor, and nothing about that changes, as the additions are private. A test should attach a listener and drive the handler with a cancelled result, a result holding an exception, and a load with ids 5 and 7. It should pin that the first gives one information line and no switch work, that the second gives an error line with the exception text even when mData is null, and that the third names both ids before the next load starts.

@@ -8,6 +8,7 @@
  */
 #region Using
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +33,17 @@
             // showed before.
             if (e.Cancelled == true)
             {
+                TraceCompletion("cancelled, form left as it was");
                 return;
             }
+            // An exception from the worker is only recorded here. The job still goes through the
+            // switch below, so a later failure on missing data can be traced back to this one.
+            if (e.Error != null)
+            {
+                Trace.TraceError(FormatCompletion("failed: " + e.Error.ToString()));
+            }
             // Only LoadData and SaveData do any work; every other processing type falls through to
-            // the empty default.
+            // the default, which just leaves a trace line.
             switch (mProcessingType)
             {
                 case ProcessingType.LoadData:
@@ -45,6 +53,8 @@
                     // completion finds both ids equal.
                     if (mData.MedicalRecord_DanhVelveTorDuongID != mDataLast.MedicalRecord_DanhVelveTorDuongID)
                     {
+                        // Traced before the restart, while the fields still describe this job.
+                        TraceCompletion("ids differ, loading again");
                         bwAsync_Start(ProcessingType.LoadData);
                         return;
                     }
@@ -78,6 +88,9 @@
                     // isChuaKy is true for any positive MediboxDocumentID, including 0 versus 1. A
                     // zero or negative id leaves it false.
                     bool isChuaKy = mData.MediboxDocumentID > 0;
+                    // Records why the sheet is editable or locked, since the form shows only the
+                    // result.
+                    TraceEditState(aReadOnly, isChuaKy);
                     // The date field ignores isChuaKy. With the flag off and a positive
                     // MediboxDocumentID, it can still be edited while the fields below are locked.
                     txtNgayNhap.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !aReadOnly;
@@ -300,9 +313,13 @@
                     btnPrintGiayChungSinh.Enabled = this.mData.MedicalRecord_DanhVelveTorDuongID > 0;
                     btnXoa.Enabled = this.mData.MedicalRecord_DanhVelveTorDuongID > 0;
                     break;
-                // The save branch does not check the record id or apply any styling. It only
-                // decides how the view is brought up to date.
+                // The save branch does not check the record id or apply any styling. It leaves a
+                // trace line and decides how the view is brought up to date.
                 case ProcessingType.SaveData:
+                    TraceCompletion(string.Format("save finished, IsInsert={0}, has parent={1}, next step: {2}",
+                        IsInsert,
+                        mParentControl != null,
+                        IsInsert ? "reload" : "text-change check"));
                     // After an insert, a fresh LoadData is started to pick up the stored record.
                     if (IsInsert)
                     {
@@ -327,9 +344,52 @@
                     break;
                 // Any other processing type finishes without changing the form.
                 default:
+                    TraceCompletion("no form update for this processing type");
                     break;
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one information line about the job that has just finished.
+        /// </summary>
+        private void TraceCompletion(string aMessage)
+        {
+            Trace.TraceInformation(FormatCompletion(aMessage));
+        }
+
+        /// <summary>
+        /// Writes whether the inputs are editable, together with every value that decides it.
+        /// Only flags and ids are written, never the contents of the medical fields.
+        /// </summary>
+        private void TraceEditState(bool aReadOnly, bool isChuaKy)
+        {
+            bool aEditable = mMedicalRecord.IsChoPhepSuaHoSo && !aReadOnly && !isChuaKy;
+            TraceCompletion(string.Format(
+                "inputs editable={0} (IsChoPhepSuaHoSo={1}, aReadOnly={2}, IsReadOnly={3}, IsYC_21790={4}, MediboxDocumentID={5})",
+                aEditable,
+                mMedicalRecord.IsChoPhepSuaHoSo,
+                aReadOnly,
+                IsReadOnly,
+                MyVar.IsYC_21790,
+                mData.MediboxDocumentID));
+        }
+
+        /// <summary>
+        /// Puts the control name, the processing type and both record ids before the message. A
+        /// cancelled or failed job may have left no data, so a missing record is shown as "none".
+        /// </summary>
+        private string FormatCompletion(string aMessage)
+        {
+            return string.Format("{0} [{1}]: record {2}, last {3}: {4}",
+                GetType().Name,
+                mProcessingType,
+                mData == null ? "none" : mData.MedicalRecord_DanhVelveTorDuongID.ToString(),
+                mDataLast == null ? "none" : mDataLast.MedicalRecord_DanhVelveTorDuongID.ToString(),
+                aMessage);
+        }
+        #endregion
     }
 }
